A timestamp built only from an id and times in milliseconds is a second-class one. Its byte, sample and length fields stay 0, so isNewerThan can never rank two of them, and the byte-based toString prints zeros. Please make them usable alongside timestamps taken from live audio. Their duration in milliseconds should be filled in, and ordering and the byte-based text should fall back to the times when positions are unknown. Callers who know the sampling frequency and bytes per sample should be able to get real positions too, and to tell whether positions are known. Sample-built timestamps must behave as before.

The constructor that takes an id and three times stores those times, sets alternativeStartTimeMs to startMs, and stops. Its own comment admits the consequence: byte, sample and length fields stay 0, so isNewerThan and the byte-based toString do not reflect the times. That is a trap, because the object looks complete and offers the same members as one built from samples, while half of its fields hold a number that means nothing.

The worst effect is in isNewerThan. It orders by endByte first and then by startByte, and equal timestamps are not newer than each other. Take two time-built timestamps, A from 0 to 500 ms and B from 500 to 1000 ms. Both have endByte 0 and startByte 0, so B.isNewerThan(A) is false, and so is A.isNewerThan(B). Code asking which one came later gets "neither", although the answer sits in endMs.

This matters because the rest of the program leans on that ordering. HistoryMaker and PersistentHarmonic both call isNewerThan against history entries, and PersistentTone matches entries by comparing startByte and endByte directly. LoadedPersistentToneEntry accepts a timestamp as well, and I suspect those are the ones built from times, though that still has to be checked. In any case a zero position should not pass for a real one.

The root cause is that nothing records whether positions are known. Zero cannot serve as the marker, since 0 is a legitimate start byte for the first chunk of audio, and a zero-length timestamp at the beginning would have an end byte of 0 too. So I want an explicit readonly flag, hasBufferPositions, set to true by the sample constructor and false by the time-only one. It is public because callers that read the byte fields directly need the same information.

With the flag in place, isNewerThan can decide honestly. If either side lacks positions it compares endMs, and on a tie startMs, which mirrors the byte ordering. For A and B above, B.isNewerThan(A) compares 1000 with 500 and returns true, while the reverse returns false. Identical times still give false both ways. If both sides have positions, the check falls through to the existing byte comparison, so live timestamps keep their present results.

The mixed case deserves care. A sample-built timestamp also carries times, so comparing it with a time-only one on milliseconds is meaningful, whereas comparing its bytes with 0 would make it look newer almost always. That is why the fallback applies when either side lacks positions and not only when both do. One limit remains: times are doubles, so two values describing the same instant but computed differently may differ in the last digits and not count as a tie. I accept that instead of inventing a tolerance nobody has asked for.

I could switch isNewerThan to milliseconds for everyone, which would need no flag there. I prefer not to, because it would move live audio from exact integer comparison to floating point, and any position that has wrapped would then order differently. Keeping the byte path for positioned timestamps leaves the live pipeline alone and confines the new behaviour to objects that have no useful order today.

A time fallback does not help code that reads startByte and endByte itself. For that I add a constructor overload that also takes the sampling frequency and the bytes per sample. It chains to the time-only constructor and then fills in the sample and byte fields. With 500 to 1000 ms, a step of 500 ms, 44100 Hz and 2 bytes per sample, it gives samples 22050 to 44100 and bytes 44100 to 88200, with a length and a step of 22050 samples each. The time-only constructor leaves every one of those at 0. Making the extra arguments mandatory on the existing constructor would break its callers, and guessing a frequency would produce plausible but wrong positions.

The conversion rounds to the nearest sample instead of truncating. A time that was once computed from a sample index can land a hair below the whole number when multiplied back, and a plain cast would then lose a sample. The length is taken as the difference of the two rounded positions, so start plus length always equals end. The fields are unsigned, so negative times have no valid position; the comment on the overload states that as a requirement. Byte products are uint and wrap at 2^32, which I also note next to them.

The missing lengthMs needs no audio format at all, so the time-only constructor can simply set it to endMs minus startMs. For B that changes it from 0 to 500. FaultTolerantPredictingScoreFollower adds lengthMs to a survival time, so a timestamp with a real duration gives a longer window there than one with 0, if a time-built one ever reaches it. That is the correct meaning of the field, but it is a visible difference and belongs in the request. I leave alternativeStartTimeMs equal to startMs, also for the new overload, since it is an established choice for time-built timestamps.

The byte-based toString currently ignores its argument and prints startByte and endByte, so every time-only timestamp shows 0:0 after its id. When positions are unknown it now hands over to ToString, which gives the times. I do not make the bool argument meaningful in the same step: callers passing false get bytes today, and changing that for positioned timestamps would alter their text for a reason unrelated to this need. The comments there, and the ones on the constructor and on isNewerThan, have to follow the new behaviour.

Tests should pin the A and B ordering in both directions, the startMs tie-break for equal ends, and false for identical times. A mixed pair should be checked with a sample-built timestamp that ends earlier than the time-only one, because that is where a byte comparison would go wrong. For the overload, the 500 to 1000 ms example fixes every derived field, and a round trip over a range of sample indices at 44100 Hz guards the rounding. Finally, one sample-built pair should confirm that byte ordering and the byte text are unchanged, and that hasBufferPositions is true there and false for the time-only constructor.

@@ -19,6 +19,12 @@
         public readonly double lengthMs;
         public readonly double incrementStepLengthMs;
         public readonly double alternativeStartTimeMs;
+
+        /// <summary>
+        /// True if the byte and sample fields hold real audio positions. False if only the times are
+        /// known, in which case those fields are 0.
+        /// </summary>
+        public readonly bool hasBufferPositions;
 
         public readonly uint id;
 
@@ -52,6 +58,7 @@
             // This is the start of the last increment step. With end 2000 ms and step 500 ms it is
             // 1500 ms.
             this.alternativeStartTimeMs = this.endMs - this.incrementStepLengthMs;
+            this.hasBufferPositions = true;
             // The static counter is not synchronised, so concurrent construction can produce
             // duplicate ids.
             this.id = instanceCounter;
@@ -59,8 +66,8 @@
         }
 
         /// <summary>
-        /// Byte, sample and length fields stay 0 here, so isNewerThan and the byte-based toString
-        /// do not reflect the times.
+        /// Initializes the audio timestamp from times only. Byte and sample fields stay 0 here, so
+        /// isNewerThan and the byte-based toString use the times instead.
         /// </summary>
         public AudioTimestamp(uint id, double startMs, double endMs, double incrementStepLengthMs)
         {
@@ -69,6 +76,39 @@
             this.endMs = endMs;
             this.alternativeStartTimeMs = startMs;
             this.incrementStepLengthMs = incrementStepLengthMs;
+            this.lengthMs = endMs - startMs;
+            this.hasBufferPositions = false;
+        }
+
+        /// <summary>
+        /// Initializes the audio timestamp from times and derives the byte and sample positions from
+        /// them. The sampling frequency and the bytes per sample must be those of the audio the times
+        /// refer to. Times must not be negative, because the positions are unsigned.
+        /// </summary>
+        public AudioTimestamp(uint id, double startMs, double endMs, double incrementStepLengthMs, uint samplingFrequency, ushort bytesPerSample)
+            : this(id, startMs, endMs, incrementStepLengthMs)
+        {
+            this.startSample = msToSamples(startMs, samplingFrequency);
+            this.endSample = msToSamples(endMs, samplingFrequency);
+            // Uses the rounded positions, so that start plus length always equals end.
+            this.lengthSamples = this.endSample - this.startSample;
+            this.incrementStepLengthSamples = msToSamples(incrementStepLengthMs, samplingFrequency);
+            // The products are uint, so positions at or above 2^32 bytes wrap around.
+            this.startByte = this.startSample * bytesPerSample;
+            this.endByte = this.endSample * bytesPerSample;
+            this.lengthBytes = this.endByte - this.startByte;
+            this.incrementStepLengthBytes = this.incrementStepLengthSamples * bytesPerSample;
+            this.hasBufferPositions = true;
+        }
+
+        /// <summary>
+        /// Converts a time in milliseconds to the nearest sample position.
+        /// </summary>
+        private static uint msToSamples(double timeMs, uint samplingFrequency)
+        {
+            // Rounds, because a time computed from a sample position can end up slightly below the
+            // whole number and a plain cast would then lose one sample.
+            return (uint) Math.Round(timeMs * samplingFrequency / 1000.0);
         }
 
         public static void resetInstanceCounter() {
@@ -85,10 +125,20 @@
         }
 
         /// <summary>
-        /// Compares end bytes to decide which timestamp was added the latest.
+        /// Compares end bytes to decide which timestamp was added the latest. If one of the timestamps
+        /// has no buffer positions, the end times are compared instead.
         /// </summary>
         public bool isNewerThan(AudioTimestamp timestamp)
         {
+            // Same order as for the bytes below: endMs first, then startMs.
+            if (!this.hasBufferPositions || !timestamp.hasBufferPositions)
+            {
+                if (this.endMs != timestamp.endMs)
+                {
+                    return this.endMs > timestamp.endMs;
+                }
+                return this.startMs > timestamp.startMs;
+            }
             // Ordered by endByte first, then startByte; equal timestamps are not newer than each
             // other.
             if (this.endByte > timestamp.endByte)
@@ -107,11 +157,16 @@
         }
 
         /// <summary>
-        /// Returns timestamp as string with the id and the start and end byte positions.
+        /// Returns timestamp as string with the id and the start and end byte positions, or with the
+        /// start and end time in milliseconds if it has no buffer positions.
         /// </summary>
         public String toString(bool showByteBufferPositions)
         {
-            // showByteBufferPositions is not used; the output is always in bytes.
+            if (!this.hasBufferPositions)
+            {
+                return this.ToString();
+            }
+            // showByteBufferPositions is not used; the output is in bytes whenever they are known.
             return "[" + this.id +
                 "; " + this.startByte + ":" + this.endByte + "]";
         }
